SetPIDPackage can only be built from a single number: one byte, a ushort, an int or a uint. Parameters whose value is a piece of text, such as a device label, or a group of several fields cannot be set through it at all. Callers should be able to construct the package from a string, sent as ASCII, or from a byte array, sent unchanged and in the given order, including an empty one. Data too long for one RDM message (more than 231 bytes) must be refused with an ArgumentException instead of going out with a wrong length. Packages built from numbers must stay exactly as they are.

The package wraps a MessageDataBlock whose command class is fixed to SET_COMMAND, and each constructor supplies the data, the length and the PID. The choice of constructor is therefore the choice of payload shape. Today those shapes are one byte, two bytes or four bytes, all derived from one numeric argument. A SET whose value is anything else has no way in.

That gap matters because RDM parameters are not all single numbers. A device label is text, and other parameters pack several fields side by side. Take a payload of 01 02 03. The nearest thing available is the int constructor with 0x00010203, and that sends 00 01 02 03 with a length of four, which is a different message. A label such as "Dimmer" needs six bytes and cannot be expressed at all.

Two more constructors cover this: one taking a byte array and one taking a string. The array is the general form, since a caller who knows the layout of a parameter can build it and pass it on. The string is the convenient form for labels, so that nobody has to repeat the encoding step. I let the string constructor chain to the array one, because text is just bytes once it is encoded.

For the array I do no reordering. The numeric constructors reverse the output of BitConverter because they know they hold one value in host order. An array can hold several fields of different widths, so reversing it as a whole would scramble them. The caller supplies wire order, and the parameter documentation has to say so.

Variable length raises an issue the present constructors never meet. The length field is filled by casting the list's Count to byte, which is harmless for one, two or four. For a 300-byte array, an unchecked cast gives 44, so the header would announce 44 bytes while 300 are queued. An RDM message counts its own length in one byte, at most 255, and 24 of those go to the fields ahead of the data, leaving 231. I refuse anything above that with an ArgumentException. Cutting the data short silently would be worse, because the device would accept a value nobody asked for.

With a rule like that I want one place that queues the data, checks it and sets length and PID. The same assignments already stand in all four numeric constructors, and one more copy, this one with a check, would invite drift. A small private method, FillBlock, takes the bytes and the PID, and every constructor that builds a payload goes through it. The remarks about the length following the list and about unnamed PIDs being allowed belong there too.

The numeric results have to come out identical. For the ushort 2000, which is 0x07D0, the present lines queue 07 D0, set the length to 2 and cast the PID. Through FillBlock the same reversed sequence is added to the same list, the count of 2 is far below the limit, and the length and PID are set as before. A single byte becomes a one-element array and still yields a length of 1. With the new string constructor, "Dimmer" yields 44 69 6D 6D 65 72 and a length of 6.

Existing calls also have to keep binding to the same constructor. No numeric argument converts implicitly to a string or a byte array, so a call passing (ushort)2000 still picks the UInt16 version, and the reader that wraps a received package still passes a single argument. I considered a signed 16-bit constructor as well and decided against it here: a short currently widens to Int32 and goes out as four bytes, so adding one would quietly turn such calls into two-byte messages.

A few edge cases follow from this shape. An empty array or empty string gives no data and a length of 0, which is useful for a SET that carries no value, so I allow it. AddRange copies the bytes, so changing the array afterwards does not affect the package. A null string fails in the encoder with an ArgumentNullException, and a null array should fail the same way in AddRange, assuming ParameterData is the ordinary generic list it appears to be.

Encoding.ASCII replaces characters it cannot represent with a question mark. I accept that and state it in the documentation, since a label with one odd character is still usable. I do not enforce a shorter limit for text: how long a label may be depends on the PID, and this class accepts any PID without knowing its meaning. A device that finds a label too long can reject the request itself.

Tests should pin down the wire bytes and length for a string and for an array with unequal fields, which shows that no reversal happens. They should also cover an empty array, 231 bytes accepted and 232 refused, because the boundary is where such a check usually goes wrong. One assertion for each numeric constructor would guard the shared path, for example that -2 still gives FF FF FF FE with a length of 4. MessageDataBlock is internal on this class, so the test project probably needs access to internals, and that still has to be checked.

@@ -18,6 +18,12 @@
         { CommandClass = RDMEnums.RDM_CommandClass.SET_COMMAND};
 
         /// <summary>
+        /// Most parameter data one RDM message can carry: its length byte counts up to 255, and 24
+        /// of those bytes are taken by the fields ahead of the data.
+        /// </summary>
+        const int MaxParameterDataLength = 231;
+
+        /// <summary>
         /// Creates a package for setting a PID value
         /// </summary>
         /// <param name="destination">Destination UID</param>
@@ -26,13 +32,7 @@
         public SetPIDPackage(UInt64 destination, byte function, UInt16 PID) : base(destination)
         {
             // A single byte needs no byte-order handling, so the data is exactly one byte long.
-            _mb.ParameterData.Add(function);
-            // The length is taken from the list after adding, so it always matches the bytes
-            // actually queued.
-            _mb.ParameterDataLength = (byte)_mb.ParameterData.Count;
-            // Any 16-bit value is accepted and cast straight to the PID enum, so PIDs not named in
-            // the enum can still be sent.
-            _mb.ParameterID = (RDMEnums.RDM_PID)PID;
+            FillBlock(new[] { function }, PID);
         }
 
         /// <summary>
@@ -45,9 +45,7 @@
         {
             // BitConverter gives host order, which is little-endian on Windows; reversing puts the
             // most significant byte first. Example: 0x1234 is sent as 0x12, 0x34.
-            _mb.ParameterData.AddRange(BitConverter.GetBytes(function).Reverse());
-            _mb.ParameterDataLength = (byte)_mb.ParameterData.Count;
-            _mb.ParameterID = (RDMEnums.RDM_PID)PID;
+            FillBlock(BitConverter.GetBytes(function).Reverse(), PID);
         }
 
         /// <summary>
@@ -60,9 +58,7 @@
         {
             // Same reversal for a signed 32-bit value: -2 (0xFFFFFFFE) is sent as FF FF FF FE,
             // four bytes in all.
-            _mb.ParameterData.AddRange(BitConverter.GetBytes(function).Reverse());
-            _mb.ParameterDataLength = (byte)_mb.ParameterData.Count;
-            _mb.ParameterID = (RDMEnums.RDM_PID)PID;
+            FillBlock(BitConverter.GetBytes(function).Reverse(), PID);
         }
 
         /// <summary>
@@ -75,9 +71,30 @@
         {
             // Unsigned 32-bit value sent most significant byte first, e.g. 0x01020304 goes out as
             // 01 02 03 04.
-            _mb.ParameterData.AddRange(BitConverter.GetBytes(function).Reverse());
-            _mb.ParameterDataLength = (byte)_mb.ParameterData.Count;
-            _mb.ParameterID = (RDMEnums.RDM_PID)PID;
+            FillBlock(BitConverter.GetBytes(function).Reverse(), PID);
+        }
+
+        /// <summary>
+        /// Creates a package for setting a PID value made of several fields, or of none
+        /// </summary>
+        /// <param name="destination">Destination UID</param>
+        /// <param name="function">raw data in wire order, at most 231 bytes; may be empty</param>
+        /// <param name="PID">target PID</param>
+        public SetPIDPackage(UInt64 destination, byte[] function, UInt16 PID) : base(destination)
+        {
+            // The array may hold fields of different widths, so its order is left to the caller.
+            FillBlock(function, PID);
+        }
+
+        /// <summary>
+        /// Creates a package for setting a PID value that is a text, e.g. a label
+        /// </summary>
+        /// <param name="destination">Destination UID</param>
+        /// <param name="function">text data, at most 231 characters; non-ASCII is sent as '?'</param>
+        /// <param name="PID">target PID</param>
+        public SetPIDPackage(UInt64 destination, string function, UInt16 PID)
+            : this(destination, Encoding.ASCII.GetBytes(function), PID)
+        {
         }
 
         /// <summary>
@@ -95,5 +112,21 @@
         /// Callers see whichever block the chosen constructor left in place.
         /// </summary>
         internal override MessageDataBlock MessageDataBlock => _mb;
+
+        /// <summary>
+        /// Queues the data, given in wire order, and sets the matching length and the PID.
+        /// </summary>
+        private void FillBlock(IEnumerable<byte> function, UInt16 PID)
+        {
+            _mb.ParameterData.AddRange(function);
+            if (_mb.ParameterData.Count > MaxParameterDataLength)
+                throw new ArgumentException($"Parameter data is limited to {MaxParameterDataLength} bytes.", nameof(function));
+            // The length is taken from the list after adding, so it always matches the bytes
+            // actually queued.
+            _mb.ParameterDataLength = (byte)_mb.ParameterData.Count;
+            // Any 16-bit value is accepted and cast straight to the PID enum, so PIDs not named in
+            // the enum can still be sent.
+            _mb.ParameterID = (RDMEnums.RDM_PID)PID;
+        }
     }
 }
